The settings window applies every column change straight to the live control, and nothing takes a change back. A column removed by mistake is lost along with the values set on it, and a wrong move has to be reversed by hand. Please let users step back through column adds, removals and moves with Ctrl+Z and forward again with Ctrl+Y while the window is open, with the matching selection restored. Property values should not be rolled back. Text boxes must keep those keys for their own typing. Loading a template starts the history afresh.

The window works on the control's own Columns list. Adding a column appends to that list, removing takes the instance out of it, and a move takes the instance out and puts it back one place away. The comment in the key handler says as much: there is no separate apply step, because edits are made directly on the control. That makes the window immediate to use, but it also means that the only record of the previous arrangement is the list that has just been overwritten.

Removal is where this hurts most. OnRemoveClick drops the column and then calls LoadColumns(null), so nothing in the window points at the instance any more. Whatever the user has set on that column goes with it. Adding a fresh column of the same kind does not bring those values back, and it lands at the end of the list instead of where the old one stood.

The keyboard offers no help today. OnWindowKeyDown tests only for Return and Escape, and either one closes the window. Take the list [A,B,C] with B selected: removing B leaves [A,C] with nothing selected, and pressing Ctrl+Z then matches neither key, so the list stays [A,C]. I want that key press to give [A,B,C] with B selected again, and Ctrl+Y after it to give [A,C] with nothing selected.

The file suggests one ready-made way to take a snapshot: serialize a template before each action and apply it again to go back. I decide against it. A template covers the settings as well as the columns, so stepping back over a move would also throw away property values typed in the meantime. Deserializing would probably build new column objects too, and then older snapshots and the current selection would refer to instances that are no longer in use.

Remembering the instances themselves is both simpler and more exact. A snapshot is a list of references in order plus the column that is selected at that moment. Restoring it puts the very same objects back, so a removed column returns with every value it had. The move handlers already show that an instance can leave the list and come back without further preparation, since they call RemoveAt and then Insert with the same object. I rely on that same property for columns that stay out a little longer.

I keep two stacks, one for going back and one for going forward. RecordColumns pushes the present state onto the first and empties the second, and every action that changes the list calls it just before the change. Stepping in either direction is the same operation with the stacks swapped: push the present state onto the target, pop one from the source, and make the control match it. One method taking both stacks therefore serves both keys, and the two directions cannot drift apart.

Restoring empties the control's list from the end and refills it in the remembered order. I use RemoveAt, Count and Add because the window already calls them on this list, and because a plain refill does not care whether the step was an add, a removal or a move. Working out the smallest set of operations would save little on a list this short and would need a separate inverse for each kind of action.

The bound copy is rebuilt whole by LoadColumns, and the comment on MColumns requires that call after any change to the control's list. So a restore ends with LoadColumns and the remembered selection, which covers the list box and the property grid together. It then calls RaiseWidthChanged(true), as adding a column does. I call it for restored moves too: a step does not know which kind of action it reverses, and asking for widths once more is the safer side to err on.

Where the recording happens matters. In the move handlers it belongs inside the bounds check, not before it. With A selected in [A,B,C], moving up finds index 0, the test for greater than 0 fails, and nothing changes, so nothing may be recorded either. Otherwise the next Ctrl+Z would appear to do nothing, and a pending forward history would be lost to a click that has no effect. Removal records after the check for a missing selection for the same reason.

A longer sequence shows the forward side. Starting from [A,B,C] with A selected, moving down twice gives [B,A,C] and then [B,C,A]. One Ctrl+Z returns to [B,A,C] with A still selected, and Ctrl+Y would go to [B,C,A]. If the user adds D instead, the list becomes [B,A,C,D] and the forward history is emptied, so Ctrl+Y does nothing. Keeping it would let that key jump to an arrangement that has never contained D.

Text boxes need care. The name box and probably some of the property editors are text boxes, where Ctrl+Z means undoing the typing. A text box with nothing left to undo may let the key travel on to the window, and then the column list would change under someone who is only correcting a name. So the handler leaves both keys alone whenever the event starts in a TextBox. Return and Escape keep closing the window from anywhere they do now, and I reword their comment because "both keys" becomes ambiguous beside two new ones.

Loading a template is a boundary, not a step. LoadTemplate hands a deserialized template to the control, which replaces the arrangement that the snapshots describe and the settings beside it. Putting old columns back under new settings would produce a mix the user has never seen. I empty both stacks immediately before ApplyTemplate, so a failure halfway through leaves no stale history. When the file is absent nothing is applied, and the history can stay.

The history lives in the window instance and ends with it, which suits a dialog whose changes are final once it closes. The trading window opens this one by passing its DomControl to the constructor, and that signature stays the same. Whether the control's columns can also be rearranged from elsewhere while this window is open still has to be checked; in that case a step back would restore the order this window remembers.

A test should pin down the removal of B from [A,B,C]: the same instance comes back at index 1, selected, with a property changed before the removal still holding its value. It should also cover an add after a step back emptying the forward history, a refused move at either end recording nothing, both keys doing nothing with an empty history, and a template load leaving nothing to step back to. The text box rule deserves a check by hand with the focus in the name box, since it depends on real key routing.

@@ -38,6 +38,27 @@
     /// </summary>
     private readonly ObservableCollection<IColumn> MColumns = new ObservableCollection<IColumn>();
 
+    /// <summary>
+    /// Column lists to go back to with Ctrl+Z, the most recent on top.
+    /// </summary>
+    private readonly Stack<ColumnsState> UndoStates = new Stack<ColumnsState>();
+
+    /// <summary>
+    /// Column lists to go forward to with Ctrl+Y. It is emptied by every new add, remove or move.
+    /// </summary>
+    private readonly Stack<ColumnsState> RedoStates = new Stack<ColumnsState>();
+
+    /// <summary>
+    /// The control's columns in order at one moment, with the column selected at that moment. It
+    /// holds the column instances themselves, so their property values are not part of the state.
+    /// </summary>
+    private sealed class ColumnsState
+    {
+      public readonly List<IColumn> Items = new List<IColumn>();
+
+      public IColumn Selected;
+    }
+
     public SettingsWindow(DomControl domControl)
     {
       // The window is its own data context, so XAML bindings such as the one to Columns resolve
@@ -106,6 +127,7 @@
         }
       }
 
+      RecordColumns();
       EventModule.Columns.Add(column);
       // Refreshing after the Add makes the new column appear in the list and in the property grid.
       LoadColumns(column);
@@ -116,10 +138,77 @@
       EventModule.RaiseWidthChanged(true);
     }
 
+    private ColumnsState CaptureColumns()
+    {
+      var state = new ColumnsState {Selected = ColumnsListBox.SelectedItem as IColumn};
+
+      foreach (IColumn column in EventModule.Columns)
+      {
+        state.Items.Add(column);
+      }
+
+      return state;
+    }
+
+    /// <summary>
+    /// Remembers the present column list. It must be called just before each add, remove or move.
+    /// </summary>
+    private void RecordColumns()
+    {
+      UndoStates.Push(CaptureColumns());
+      // A new action starts a new line of history, so the undone steps can no longer be redone.
+      RedoStates.Clear();
+    }
+
+    /// <summary>
+    /// Makes the control's columns match the top state of source and keeps the present state in
+    /// target, so that the same call with the stacks swapped reverses it. Does nothing when source
+    /// is empty.
+    /// </summary>
+    private void RestoreColumns(Stack<ColumnsState> source, Stack<ColumnsState> target)
+    {
+      if (source.Count == 0)
+      {
+        return;
+      }
+
+      target.Push(CaptureColumns());
+      ColumnsState state = source.Pop();
+
+      while (EventModule.Columns.Count > 0)
+      {
+        EventModule.Columns.RemoveAt(EventModule.Columns.Count - 1);
+      }
+
+      // The same instances go back in, so a removed column returns with all its values.
+      foreach (IColumn column in state.Items)
+      {
+        EventModule.Columns.Add(column);
+      }
+
+      LoadColumns(state.Selected);
+      EventModule.RaiseWidthChanged(true);
+    }
+
     private void OnWindowKeyDown(object sender, KeyEventArgs e)
     {
-      // There is no separate apply step, because edits were made directly on the control, so both
-      // keys simply close the window.
+      // Inside a text box Ctrl+Z and Ctrl+Y belong to the typed text, not to the column list.
+      if (Keyboard.Modifiers == ModifierKeys.Control && !(e.OriginalSource is TextBox))
+      {
+        if (e.Key == Key.Z)
+        {
+          RestoreColumns(UndoStates, RedoStates);
+          e.Handled = true;
+        }
+        else if (e.Key == Key.Y)
+        {
+          RestoreColumns(RedoStates, UndoStates);
+          e.Handled = true;
+        }
+      }
+
+      // There is no separate apply step, because edits were made directly on the control, so
+      // Return and Escape simply close the window.
       if (e.Key == Key.Return || e.Key == Key.Escape)
       {
         Close();
@@ -264,6 +353,7 @@
       // so nothing moves.
       if (currentIndex < (EventModule.Columns.Count - 1))
       {
+        RecordColumns();
         // Remove, then insert one place later: for [A,B,C] with A selected, removing gives [B,C]
         // and inserting at 1 gives [B,A,C].
         EventModule.Columns.RemoveAt(currentIndex);
@@ -286,6 +376,7 @@
       // The first column, at index 0, cannot move up.
       if (currentIndex > 0)
       {
+        RecordColumns();
         EventModule.Columns.RemoveAt(currentIndex);
         EventModule.Columns.Insert(currentIndex - 1, column);
         LoadColumns(column);
@@ -301,6 +392,7 @@
         return;
       }
 
+      RecordColumns();
       EventModule.Columns.Remove(column);
       // Passing null leaves nothing selected and clears the column property grid, since the
       // removed column is gone.
@@ -499,6 +591,9 @@
       {
         string serialized = File.ReadAllText(path);
         DomTemplate template = JSONHelper.Deserialize<DomTemplate>(serialized);
+        // The template brings its own columns and settings, so the remembered lists no longer fit.
+        UndoStates.Clear();
+        RedoStates.Clear();
         EventModule.ApplyTemplate(template);
       }
 
